The rule that a missing option means Add is written out twice in the add/delete row activity, once where it runs and once where it builds its display text. The workbook lookup is also repeated per branch. State each once, so the text shown and the action performed cannot drift apart. Behaviour must stay the same for every option value, including unknown ones.

Execute decides between inserting and deleting with a test that accepts either a null option or the integer value of ModeAddDeleteRow.Add. GetRepresentation makes the same decision in a different form, as a "null or Add" pattern in a switch. Nothing ties the two together: if someone changes what an absent option means in one method, the activity can display one operation and perform the other. With deletion as the alternative, that is an unpleasant mismatch. The two branches in Execute also each call ExcelVariable.GetInteropWorkbook() for themselves, although the call is identical.

What the two methods truly share is only the treatment of null. I put that in one small private method, ResolveOption, which returns the option's value, or Add's value when there is none. Both methods then compare a plain int with the enum members. I considered a shared yes/no check for Add instead, but the representation has three outcomes, so it would need a separate test for Delete and lose its compact switch. I also considered returning ModeAddDeleteRow itself. That needs a cast from an arbitrary int, and it is only harmless if the enum's underlying type is int, which is probably so but would have to be checked. Staying with int avoids the question.

The two methods deliberately disagree about values outside the enum, and I keep that. Execute treats anything that is not Add as a deletion, while the representation gives an empty string. Making them agree would change results, so the resolver must not validate or clamp; it only fills in null. The comments that describe the fallbacks therefore stay true. The one about both branches reading the workbook needs new wording, because the read now happens ahead of the branch.

Take a null option with Row 5 and CountRow 3. Today the null test succeeds, AddEmptyRow receives 5 and 3, and the representation is the Option0 text. Afterwards ResolveOption yields Add's value, the comparison succeeds, and the same call and the same text follow. Now take an option matching neither Add nor Delete. Today Execute reaches DeleteRow and the representation is empty; afterwards the value passes through the resolver untouched, with the same two outcomes.

Fetching the workbook before the branch does not alter the order of work. The lookup is already the first argument in both calls, so it runs after the ExcelVariable check and before NameList, Row and CountRow are read, exactly once per execution. If it throws, neither helper has been called, as now. Tests should pin the representation for null, Add, Delete and an unknown value, with null and Add giving equal text. For Execute, they should confirm that null and Add insert rows while Delete and an unknown value remove them.

@@ -47,33 +47,45 @@
         /// </summary>
         public override void Execute(int? optionID)
         {
-            // Both branches read the workbook from ExcelVariable, so it is checked once before the
-            // branch.
+            // The workbook is needed whichever option runs, so ExcelVariable is checked and read
+            // once before the branch.
             CodeContracts.Requires(ExcelVariable != null);
 
-            if (optionID == null || optionID == (int)ModeAddDeleteRow.Add)
+            var workbook = ExcelVariable.GetInteropWorkbook();
+
+            if (ResolveOption(optionID) == (int)ModeAddDeleteRow.Add)
             {
-                ExcelHelper.AddEmptyRow(ExcelVariable.GetInteropWorkbook(), NameList, Row, CountRow);
+                ExcelHelper.AddEmptyRow(workbook, NameList, Row, CountRow);
             }
             else
             {
                 // Reached for Delete and also for any option value outside the enum, even though
                 // GetRepresentation shows an empty string for such values.
-                ExcelHelper.DeleteRow(ExcelVariable.GetInteropWorkbook(), NameList, Row, CountRow);
+                ExcelHelper.DeleteRow(workbook, NameList, Row, CountRow);
             }
         }
 
         public override string GetRepresentation(int? optionID)
         {
             // Unknown option values map to an empty string rather than to an exception.
-            return optionID switch
+            return ResolveOption(optionID) switch
             {
-                null or (int)ModeAddDeleteRow.Add => Resources.ExcelInterop_AddDeleteRow_Option0_Representation,
+                (int)ModeAddDeleteRow.Add => Resources.ExcelInterop_AddDeleteRow_Option0_Representation,
                 (int)ModeAddDeleteRow.Delete => Resources.ExcelInterop_AddDeleteRow_Option1_Representation,
                 _ => string.Empty,
             };
         }
 
+        /// <summary>
+        /// The single place that says what a missing option means: null becomes Add. Every other
+        /// value is returned as it is, including values outside the enum, because Execute and
+        /// GetRepresentation each have their own fallback for those.
+        /// </summary>
+        private static int ResolveOption(int? optionID)
+        {
+            return optionID ?? (int)ModeAddDeleteRow.Add;
+        }
+
         #endregion
     }
 }
